The display order and the prize check over a gamer's puzzles are harder to read than the rules they express. The sort rule is packed into an inline block that spells out the board lookup four times, and the prize check spends a guard and a loop on one yes-or-no question. Make both state their rule plainly, with results exactly as they are today.

SortedPuzzle copies the puzzle values into a list and sorts it with an inline lambda. That lambda reaches through PuzzleBoardModel four times, twice for Featured and twice for PageOrder, and the two fields run in opposite directions: b against a for Featured, a against b for PageOrder. With the long member chains on one line, the swap that makes the order descending is easy to miss. HasClaimablePuzzlePrizes has a milder form of the same trouble: a null guard, a loop and three return statements answer whether any puzzle has claimable prizes.

For the order, I move the rule into a private static comparison that reads each side's board once into a local. What remains is one Featured comparison and one PageOrder fallback, and the getter only copies, sorts and returns. The tie rule and the warning about full ties belong with the comparison, so those comments move there. For the prize check, a null test joined to Any from System.Linq says the same thing as the loop in one expression, and needs only the extra using directive.

Since I bring in LINQ anyway, OrderByDescending followed by ThenBy is the obvious alternative for the order. I decide against it because it is not an exact replacement. It is a stable sort, so full ties would settle differently, and it reads the sort keys even for a single puzzle, where List.Sort has nothing to compare. A lone puzzle whose PuzzleBoardModel is null passes through today and would start to throw. Keeping List.Sort with the same comparison avoids both differences.

Take two puzzles with equal Featured and PageOrder 3 and 1. The present lambda gets 0 for Featured, then compares 3 to 1 and returns a positive number, so the puzzle with 1 comes first; the new comparison goes through the same two steps to the same sign. If the second puzzle has the higher Featured, both versions return a positive number before PageOrder matters. For the prize check, values of false then true give true in both forms, with nothing after the second puzzle examined. A null Puzzle gives false in both, because the && stops before Values is read, and an empty dictionary also gives false.

The login response carries this object under "GamerCollection", and since both properties keep their names, types and results, nothing there has to follow. One thing does shift slightly: PuzzleBoardModel is read once per side per comparison instead of up to twice, which is harmless as long as it is a plain property, as it probably is. Tests should pin down higher Featured first, ascending PageOrder on equal Featured, a single puzzle without a board coming back untouched, and the prize check for null, empty, none claimable and one claimable. They should not assert an order for full ties, since that stays unspecified.

@@ -7,6 +7,7 @@
 using BridaFen.Pulse.Domain.Models;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BridaFen.Pulse.Domain.GamerModule
 {
@@ -46,17 +47,22 @@
             get
             {
                 var list = new List<IGamerPuzzle>(Puzzle.Values);
-                // Higher Featured values come first because b is compared to a; ties fall back to
-                // ascending PageOrder, so two puzzles with PageOrder 3 and 1 end up as 1 then 3.
-                // List.Sort is not stable, so full ties may come out in any order.
-                list.Sort((a, b) =>
-                {
-                    var featured = b.PuzzleBoardModel.Featured.CompareTo(a.PuzzleBoardModel.Featured);
-                    return featured == 0 ? a.PuzzleBoardModel.PageOrder.CompareTo(b.PuzzleBoardModel.PageOrder) : featured;
-                });
-                
+                list.Sort(CompareForDisplay);
+
                 return list;
             }
+        }
+
+        // Higher Featured values come first because b is compared to a; ties fall back to
+        // ascending PageOrder, so two puzzles with PageOrder 3 and 1 end up as 1 then 3.
+        // List.Sort is not stable, so full ties may come out in any order.
+        private static int CompareForDisplay(IGamerPuzzle a, IGamerPuzzle b)
+        {
+            var boardA = a.PuzzleBoardModel;
+            var boardB = b.PuzzleBoardModel;
+            var featured = boardB.Featured.CompareTo(boardA.Featured);
+
+            return featured == 0 ? boardA.PageOrder.CompareTo(boardB.PageOrder) : featured;
         }
 
         public override void PropagateDependencies()
@@ -79,22 +85,9 @@
         {
             get
             {
-                // A null Puzzle counts as nothing to claim; otherwise the loop stops at the first
+                // A null Puzzle counts as nothing to claim; otherwise Any stops at the first
                 // puzzle with claimable prizes.
-                if (Puzzle == null)
-                {
-                    return false;
-                }
-                
-                foreach (var puzzle in Puzzle.Values)
-                {
-                    if (puzzle.HasClaimablePrizes)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return Puzzle != null && Puzzle.Values.Any(puzzle => puzzle.HasClaimablePrizes);
             }
         }
     }
